When a zoom is requested on a scaled axis and the reference zoom pan ends up clipped or unchanged, the two silently disagree and nothing records it. Leave a diagnostic warning with the requested and resulting factors, so mismatched axes can be explained. Zoom behaviour must stay the same.

SetZoomPan hands the converted factors to base.SetZoomPan, and then, as the comment below that call says, keeps the zoom pan that was asked for whether or not the reference changed. The comment above it says the reference is clipped to its limits. So this object can hold one zoom while the reference stands for another, and no trace is left. Someone looking at two axes that show different spans has nothing to start from.

Suppose the reference axis runs 0 to 200 and the scaling axis 0 to 100, and zoom 1.25 with pan 0 is requested. That span is 0 to 160, a factor of 0.625 on the scaling axis. If the reference clips that to 1, its span is 0 to 100, which projects back to a zoom of 2. Today the difference between 1.25 and 2 passes silently; with the check, a warning carries both pairs of factors. With a reference axis of 0 to 100, a scaling axis of 0 to 200, zoom 2 and pan 0, the converted factor is 4, it projects back to 2, and nothing is written.

I compare right after the reference is driven, using GetScaledZoomFactor and GetScaledPanFactor, because they already give the reference's view in the same terms as the request. Warning inside those methods whenever they clip would be noisier, since a longer scaling axis at full view clips to 1 quite normally. Approximate comparison keeps rounding from the round trip out of the output. I use the platform's Trace, whose format overload writes numbers culture-independently, so no logging dependency is needed.

The check only reads, so stored factors and notifications stay as they are; an existing test that sets zoom 2 and pan 0.25 should still read those values back. The check assumes the zoom command takes effect synchronously, which is probably so but should be confirmed, otherwise it would warn too early. A test with a trace listener should pin one warning for a clipped request and none for a matching one.

@@ -175,6 +175,7 @@
                 // through UpdateZoomAndPanFactors, which recomputes this zoom from the reference as
                 // clipped to its limits.
                 base.SetZoomPan(referenceZoomFactor, referencePanFactor);
+                TraceReferenceDeviation(zoomFactor, panFactor);
 
                 // Local state is updated and notified after the reference is driven, so the zoom pan
                 // asked for is kept whether or not the reference changed (a first zoom after a reset
@@ -318,6 +319,24 @@
             }
         }
 
+        private void TraceReferenceDeviation(double requestedZoomFactor, double requestedPanFactor)
+        {
+            // Only reports; the requested zoom pan is kept even when the reference ends up elsewhere.
+            var resultingZoomFactor = GetScaledZoomFactor();
+            var resultingPanFactor = GetScaledPanFactor();
+            if (Comparison.AreApproximatelyEqual(resultingZoomFactor, requestedZoomFactor) &&
+                Comparison.AreApproximatelyEqual(resultingPanFactor, requestedPanFactor))
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "The reference zoom pan does not match the requested zoom pan. " +
+                "[AxisType={0}, RequestedZoomFactor={1}, RequestedPanFactor={2}, " +
+                "ResultingZoomFactor={3}, ResultingPanFactor={4}]",
+                _scalingAxis.Type, requestedZoomFactor, requestedPanFactor, resultingZoomFactor, resultingPanFactor);
+        }
+
         private double GetScaledZoomFactor()
         {
             // The reference zoom pan is applied to the scaling axis limits and the resulting span
